The server tests look at the server almost only from the signed-in player's side. A reset, a cleared inbox, a prefs sync, a collected gift or an account link that also altered somebody else's records would still pass. Please make these flows prove that an unrelated player's score, saved prefs, inbox and account links come through unchanged. That player must also stay out of the friends list, and their mail out of the message list and badge. The prefs test should also cover a later sync in which the local values win. No existing check may be loosened.

The checks in these bodies ask one question: did the signed-in player get the right result? After Clear the message list is empty, `GSServer.Players[Me].Inbox` is empty and the badge reads "0". After a Facebook connect from the dialog, `isConnectedFB` is true. Nothing there asks whether the same action reached a record belonging to another player, and on a shared server that is the more harmful mistake.

The message flow shows it plainly. Suppose Clear wiped every inbox the server holds rather than one. Under the present lines the signed-in inbox is empty, the list is empty and the badge is "0", so the test passes. With a second inbox holding at least one message, the count kept beforehand no longer matches and the test fails, which is the result I want.

So I need a bystander: a player the server knows, who is not a friend, and who has a record of each kind these flows can reach. `Rival` is the obvious candidate, but it links the player to `Me` as a friend and carries only a mission score. Stretching it would change what its current users set up, and a friend cannot show that non-friends are kept out of the friends list. A separate fixture leaves `Rival` and every test resting on it alone.

I make it a small nested class, `Stranger`, rather than another method returning an id. The reason is the baseline. Posting a score may itself put a message in that player's inbox, and adding a player may come with external ids already present; I have not confirmed either. The constructor therefore seeds everything first and then keeps the number of messages and links it finds. `AssertUntouched` compares with those numbers and not with a guess.

The seeded values have to differ from what the signed-in player ends up with, or a misdirected write could go unseen. The stranger has 700 on mission 1, 40 credited coins, a mission 1 time of 90 and a nickname of their own. Those three prefs sit under the same keys the sync uses, `Wallet`, `Mission_001` and `Player`, and I choose them to match the larger, smaller and latest-value rules. A merge sent to the wrong record would alter at least one of them.

After the message test, the prefs test is where I add most to an existing body. Its present end state is 1000 coins, a time of 30 and the nickname set locally. There the server's coins and time have won over the local ones, so a local value beating the server's is not shown for those two fields. A second sync in the same body can show that, and it gives the stranger a sync to survive.

Worked through: the wallet stands at 1000, and crediting 100 more makes 1100, which is larger than the server's 1000, so both sides should read 1100. The time goes from 30 to 20, and the smaller value wins, so the server should hold 20. The nickname is replaced once more. Meanwhile the stranger stays at 40 and 90. If the same merge also ran over their record, those would become 1100 and 20, and `AssertUntouched` would stop on the coins.

For messages I add two situations after the existing final check. First, mail that sits only in the stranger's inbox must leave the signed-in badge at "0" and the list empty, even after a refresh. Then both players hold mail: the badge reads "1", the list has one row, and Clear followed by Refresh must empty only the signed-in inbox. I refresh before pressing Clear so that the test does not depend on whether Clear works from the rows on screen or from the server.

The stranger needs a friend message as well, so the shape that the message loop builds inline would appear again in two more places. I move it into `FriendMessage`, and the loop calls that with the same class, sender, name and text as before. `Rival(1)` is still evaluated on each pass, so the setup of the existing case stays as it is.

For the reset, I seed the stranger just before the button is pressed and check right after the confirmation. By then each click has let a second of play go by. That pins the reset itself; the way prefs travel during a later sync is covered by the prefs test, so I do not repeat the check there. The 500 coins credited beforehand and the checks that follow keep their meaning.

The gift case needs care, because `AddGift` is called with null as its first argument, and I am not certain whether that means every player or only the current one. I read the stranger's `GiftCoins` after the gift is given and require the same number after fifteen seconds. If the gift goes to everyone, this proves that collecting it clears one record only. If it goes to the current player alone, the comparison is weaker but still correct. I give this a test of its own, so a failure names the problem directly.

The friends test needs only the extra player. Its existing expectations, an empty list before Refresh and exactly one row after it, now also mean that a player known to the server is not taken for a friend. In the sign-in buttons test I seed the stranger before the Facebook connect, then require the signed-in record to hold both the Facebook and the Google Play ids while the stranger's link count stays the same. Checking both ids also catches a second link replacing the first.

One thing still has to be checked when this first runs: a player made through `AddPlayer` probably starts with a usable `Prefs` object, as the signed-in one has, since the fixture writes into its `BaseData`. If not, every use of the fixture fails in the constructor, which is loud and easy to trace. The stranger's score also joins the mission 1 board, so I keep the fixture away from anything that compares exact ranking rows.

I considered seeding the bystander for every test through the shared launch helper. It would reach more bodies with less text, but it would hide a player in tests that have nothing to do with them, and a wrong row count there would be puzzling to read. Creating one explicitly where it matters keeps each body readable by itself, and all the existing assertions stay in force.

@@ -82,6 +82,52 @@
 			return id;
 		}
 
+		/// <summary>A message from one player to another, in the form the server keeps in an inbox.</summary>
+		static GSData FriendMessage(string fromId, string who, string text)
+		{
+			return new GSData(new Dictionary<string, object>
+				{ { "@class", ".FriendMessage" }, { "fromId", fromId }, { "who", who }, { "message", text } });
+		}
+
+		/// <summary>
+		/// A player who is no friend of the signed-in one, with records of their own on the server.
+		/// Whatever the signed-in player does must leave every one of them as it was.
+		/// </summary>
+		sealed class Stranger
+		{
+			public readonly string Id = GSServer.AddPlayer("stranger", "A Stranger");
+			readonly int messages;
+			readonly int links;
+
+			public Stranger()
+			{
+				// Values the signed-in player never ends up with, under the same keys the sync uses,
+				// so a write that lands in the wrong record shows.
+				GSServer.PostScore(Id, "Player_MissionScore", "1", 700);
+				GSData prefs = GSServer.Players[Id].Prefs;
+				prefs.BaseData["Wallet"] = new GSData(new Dictionary<string, object> { { "CreditCoins", 40L } });
+				prefs.BaseData["Mission_001"] = new GSData(new Dictionary<string, object> { { "PlayerTime", 90L } });
+				prefs.BaseData["Player"] = new GSData(new Dictionary<string, object> { { "EventPlayerNickname", "Nobody" } });
+				GSServer.AddMessage(Id, FriendMessage(Id, "A Stranger", "Note to self"));
+
+				// Counted last, so anything the server added by itself while seeding is included.
+				messages = GSServer.Players[Id].Inbox.Count();
+				links = GSServer.Players[Id].ExternalIds.Count();
+			}
+
+			/// <summary>Checks the score, the prefs, the inbox and the linked accounts.</summary>
+			public void AssertUntouched()
+			{
+				Assert.Equal(700, GSServer.GetScore(Id, "Player_MissionScore.Partition.1"));
+				GSData prefs = GSServer.Players[Id].Prefs;
+				Assert.Equal(40L, prefs.GetGSData("Wallet").GetLong("CreditCoins"));
+				Assert.Equal(90L, prefs.GetGSData("Mission_001").GetLong("PlayerTime"));
+				Assert.Equal("Nobody", prefs.GetGSData("Player").GetString("EventPlayerNickname"));
+				Assert.Equal(messages, GSServer.Players[Id].Inbox.Count());
+				Assert.Equal(links, GSServer.Players[Id].ExternalIds.Count());
+			}
+		}
+
 		static List<T> Rows<T>(string list) where T : Component
 		{
 			// Unity's default GetComponentsInChildren skips inactive objects, so hidden rows do
@@ -173,6 +219,8 @@
 		{
 			ToCampaign(prefs);
 			Rival(1500);
+			// Known to the server but no friend: the list and the badge must leave this player out.
+			new Stranger();
 			Click("ViewPanel_Navigator.buttonFriends");
 			// The list stays empty until Refresh, even though the friend already exists on the
 			// server; the badge then counts one friend.
@@ -222,8 +270,7 @@
 			ToCampaign(prefs);
 			foreach (string text in new[] { "Hi", "Play?" })
 			{
-				GSServer.AddMessage(Me, new GSData(new Dictionary<string, object>
-					{ { "@class", ".FriendMessage" }, { "fromId", Rival(1) }, { "who", "Rival Rex" }, { "message", text } }));
+				GSServer.AddMessage(Me, FriendMessage(Rival(1), "Rival Rex", text));
 			}
 			Play.Seconds(0.5f);
 			Assert.Equal("2", Label("ViewPanel_Navigator.buttonMessages.labelWarning"));
@@ -251,6 +298,24 @@
 			Assert.Empty(Rows<Item_Message>("ViewPanel_Messages.itemList"));
 			Assert.Empty(GSServer.Players[Me].Inbox);
 			Assert.Equal("0", Label("ViewPanel_Navigator.buttonMessages.labelWarning"));
+
+			// A message in another player's inbox reaches neither the badge nor the list.
+			Stranger stranger = new Stranger();
+			Play.Seconds(0.5f);
+			Assert.Equal("0", Label("ViewPanel_Navigator.buttonMessages.labelWarning"));
+			Click("ViewPanel_Messages.buttonRefresh");
+			Assert.Empty(Rows<Item_Message>("ViewPanel_Messages.itemList"));
+
+			// With messages on both sides, Clear empties the signed-in player's inbox only.
+			GSServer.AddMessage(Me, FriendMessage(stranger.Id, "A Stranger", "Hello"));
+			Play.Seconds(0.5f);
+			Assert.Equal("1", Label("ViewPanel_Navigator.buttonMessages.labelWarning"));
+			Click("ViewPanel_Messages.buttonRefresh");
+			Assert.Single(Rows<Item_Message>("ViewPanel_Messages.itemList"));
+			Click("ViewPanel_Messages.buttonClear");
+			Click("ViewPanel_Messages.buttonRefresh");
+			Assert.Empty(GSServer.Players[Me].Inbox);
+			stranger.AssertUntouched();
 			Play.NoExceptions();
 		}
 
@@ -268,8 +333,11 @@
 
 			// Credited before the reset so the reset's zeroing of the wallet can be seen.
 			Model_Wallet.instance.CreditCoins(500);
+			// The reset is for the signed-in player's progress; anybody else's has to survive it.
+			Stranger stranger = new Stranger();
 			Click("ViewPanel_Profile.buttonReset");
 			Click("ViewPanel_DialogBox.buttonAccept");
+			stranger.AssertUntouched();
 			ModelItem_Mission mission1 = ModelHost_Missions.instance.GetItem("001");
 			// After the reset: 0 coins, mission 1's score 0 and its difficulty -1, and mission 2
 			// is no longer available.
@@ -304,6 +372,26 @@
 		}
 
 		[Fact]
+		public void CollectingAGiftLeavesAnotherPlayersRecordsAlone() { Run(nameof(GiftBesideStrangerBody)); }
+
+		static void GiftBesideStrangerBody(string prefs)
+		{
+			ToCampaign(prefs);
+			Stranger stranger = new Stranger();
+			GSServer.AddGift(null, 300, 2);
+			// Read after the gift is given: whatever it left for the other player must still be
+			// waiting once the signed-in one has collected.
+			var waiting = GSServer.Players[stranger.Id].GiftCoins;
+			Play.Seconds(15f);
+			Assert.Equal(0, GSServer.Players[Me].GiftCoins);
+			Assert.Equal(waiting, GSServer.Players[stranger.Id].GiftCoins);
+			// Only the gift arrives; the stranger's 40 coins stay out of this wallet.
+			Assert.Equal(300, Model_Wallet.instance.CashCoins);
+			stranger.AssertUntouched();
+			Play.NoExceptions();
+		}
+
+		[Fact]
 		public void CloudPrefsMergeByChangeTypeAndComeBackIntoTheFields() { Run(nameof(CloudPrefsBody)); }
 
 		static void CloudPrefsBody(string prefs)
@@ -332,6 +420,20 @@
 			Assert.Equal(30, ModelHost_Missions.instance.GetItem("001").sidPlayerTime.value);
 			Assert.Equal("Ann", server.GetGSData("Player").GetString("EventPlayerNickname"));
 			Assert.Empty(ShadowPrefs.maxValueList);
+
+			// The next sync builds on that merge. This time the local values win for all three
+			// change types, and another player's prefs under the same keys stay as they were.
+			Stranger stranger = new Stranger();
+			Model_Wallet.instance.CreditCoins(100);
+			ModelHost_Missions.instance.GetItem("001").sidPlayerTime.SetValue(20);
+			Model_Player.instance.ssdPlayerNickname.SetValue("Bea");
+			UnityEngine.SceneManagement.SceneManager.LoadScene("Campaign");
+			Play.Seconds(2f);
+			Assert.Equal(1100L, server.GetGSData("Wallet").GetLong("CreditCoins"));
+			Assert.Equal(1100, Model_Wallet.instance.CashCoins);
+			Assert.Equal(20L, server.GetGSData("Mission_001").GetLong("PlayerTime"));
+			Assert.Equal("Bea", server.GetGSData("Player").GetString("EventPlayerNickname"));
+			stranger.AssertUntouched();
 			Play.NoExceptions();
 		}
 
@@ -352,8 +454,13 @@
 
 			// Facebook follows the same pattern: connect from the dialog, then a second press
 			// shares one link.
+			Stranger stranger = new Stranger();
 			Click("ViewPanel_Navigator.buttonFacebook.button");
 			Click("ViewPanel_DialogBox.buttonConnect");
+			// The signed-in player now holds both links, and nobody else was given one.
+			Assert.Equal(AccessToken.CurrentAccessToken.UserId, GSServer.Players[Me].ExternalIds["FB"]);
+			Assert.Equal(PlayGamesPlatform.Instance.GetUserId(), GSServer.Players[Me].ExternalIds["GY"]);
+			stranger.AssertUntouched();
 			Assert.True(IService_GameSparks.instance.isConnectedFB);
 			Click("ViewPanel_Navigator.buttonFacebook.button");
 			Assert.Single(FB.SharedLinks);
